A WebDAV target on a non-standard port shows the same root as any other target on that host: both the root path and the display text give only the host. Users with two servers on one machine cannot tell them apart. Let a target opt in, through its saved XML settings, to having its port shown in both places. Targets that do not opt in must keep today's output.

RootPath formats the literal webdav prefix, Host and a closing slash, and ToString produces the same text from its own format string. Neither looks at Port. Two targets on files.example with ports 80 and 8080 therefore both render as webdav://files.example/. The port is part of what distinguishes one server from another, and it is lost as soon as the target becomes a string.

The obvious fix is to write the port whenever it differs from the default. I don't want that, because it would change the root of every existing target on an unusual port. RootPath is probably used to build or match full paths elsewhere, and such paths may already be stored in the host-only form. An opt-in flag avoids the risk. The target is serialised as the FileSystem.WebDav element, so a boolean XML attribute suits it. With DefaultValue(false) and no initial value set, XmlSerializer leaves the attribute out unless someone turns it on, and XML without it loads with the flag off.

When the flag is on, I write the port always, including when it is 80. Leaving out the default would make the output depend on a second rule, and someone who asked for the port would wonder why it is missing. For Host files.example and Port 8080, both members give webdav://files.example/ today and still do with the flag off; with it on, both give webdav://files.example:8080/. With Port 80 and the flag on, the result is webdav://files.example:80/.

RootPath and ToString should not drift apart, so both will go through one private helper instead of each getting its own condition. I prefer that to having ToString return RootPath: RootPath is an override that a derived class could replace, and today such a replacement would not affect ToString. The header comment says both members render the host, so it needs a mention of the port. One edge case is a Host that already contains a port, perhaps typed there as a workaround. With the flag off it renders as it does now; with it on, the port would appear twice. I won't parse Host to guard against that, since the flag is a deliberate choice and the value is otherwise written as given.

Tests should pin the host-only text of both members with the flag off, on port 80 and on another port, and the text with the port when it is on, again for both ports. A serialisation test should check that the attribute is absent by default and survives a round trip when set. The flag changes only the rendered root, not how a connection is configured. Whether the code that consumes RootPath accepts a port after the host still has to be checked before anyone relies on the flag for more than telling targets apart.

@@ -2,7 +2,8 @@
  * Describes a WebDAV file target identified by host, port, account and user, and serialises it as
  * XML attributes. The Settings property turns these values into a new RepositorySettings object on
  * every read, carrying credentials, server and certificate-check options. RootPath and ToString
- * both render the host as a webdav-prefixed root, and IsSameFileSystem decides whether two targets
+ * both render the host as a webdav-prefixed root, followed by the port when IncludePortInRoot is
+ * set, and IsSameFileSystem decides whether two targets
  * reach the same place. The constructor defaults match the DefaultValue attributes, so
  * XmlSerializer writes these attributes only when they differ from the defaults.
  */
@@ -94,12 +95,24 @@
 
         #region Properties
 
+        /// <summary>
+        /// When set, RootPath and ToString carry the port after the host, even if it is the
+        /// default port. Off by default, which keeps both host-only.
+        /// </summary>
+        [XmlAttribute]
+        [DefaultValue(false)]
+        public bool IncludePortInRoot
+        {
+            get;
+            set;
+        }
+
         [XmlIgnore]
         public override string RootPath
         {
             get
             {
-                return String.Format("{0}{1}/", "webdav://", Host);
+                return BuildRoot();
             }
         }
 
@@ -155,6 +168,19 @@
 
         public override string ToString()
         {
+            return BuildRoot();
+        }
+
+        /// <summary>
+        /// Single source for the text of RootPath and ToString, so the two always agree.
+        /// </summary>
+        private string BuildRoot()
+        {
+            if (this.IncludePortInRoot)
+            {
+                return String.Format("webdav://{0}:{1}/", Host, Port);
+            }
+
             return String.Format("webdav://{0}/", Host);
         }
 
